On the detail chart, pressing the mouse reports the row under the pointer, but holding the button and moving does nothing more. To look along a curve the user has to click again for every position, which is slow and makes it easy to skip the rows around a change. While the left button stays held after a press on the chart, the current row should follow the pointer, with one notification each time the row changes. A single click must behave as it does today with any button, and moving without a press must do nothing.

The chart turns a mouse position into a row only in chart_MouseDown. That handler lifts the group 1 hole above the data, asks CoordToDataIndex for the nearest point, raises OnMarkerMoved with the point index as sender, and puts the hole back. The only mouse event wired beside it in InitializeComponent is MouseDown, so once the press has been handled, later pointer movement has no effect on the row. The gap is simply that nothing asks the same question again while the button is held.

The lookup itself is already right for this purpose. Group 1 has exactly one point per row, so the index found at any pointer position is a row index, whether it comes from a press or from a move. I therefore move the body of the press handler into ReportRowAt and let both the press and the move call it. Copying the hole juggling into a second handler would also work, but the lift and restore must stay paired, and one copy of that is easier to keep correct. The event, its sender and its arguments keep their present form, and DetailScreenControl, which subscribes to OnMarkerMoved, needs no new subscription.

A move differs from a press in how often it arrives. Many moves can fall nearest to the same row, and raising the event for each would make the subscriber repeat work for no visible gain. So I remember the row last reported and raise only when the new one differs. A press clears that memory first, because today a second click on the same row reports it again and that should remain so. I use a nullable int instead of a -1 marker: null differs from every index the lookup can hand back, so the press condition reduces exactly to the present one.

Take a press nearest row 4, followed by moves nearest rows 4, 5, 5 and 7, all with the left button held. Under the present lines OnMarkerMoved fires once, with 4. Under the new lines it fires with 4, then 5, then 7; the first move and the repeated 5 are silent. If the pointer then goes back to row 4, it fires with 4 again, because the comparison is only with the last reported row. The same path with the right button gives a single 4 both before and after.

Checking the held button in the move handler is not quite enough. A press that begins elsewhere, for example a double-click that closes a dialog lying over the chart, can leave the left button down while moves reach the chart. I keep a flag that a left press on the chart sets and a left release clears, and a move must satisfy both the flag and the button state. The button check also covers a release that never arrives: plain hovering afterwards still does nothing.

When CoordToDataIndex returns false, for instance because the pointer has probably left the area it covers, nothing is raised and the last row stays current. The drag is not ended by that, so returning with the button still down picks the row up again. I leave the event raised while the hole is lifted, as now, so the sequence a click goes through is unchanged.

Two comments need to follow the code. The summary at the top says only a mouse-down reports a row, and the note on group 1's point count names chart_MouseDown as relying on it, which becomes ReportRowAt. One thing still has to be checked by hand: the chart control may have its own dragging for movable markers, and a press that starts right on the red line should feel the same as one beside it.

Tests should pin down the row sequence above, a repeated click on one row reporting twice, a right-button press followed by moves reporting once, and a move with the left button down but no earlier press reporting nothing. A move after release should be silent as well.

@@ -6,7 +6,8 @@
  * equals its Hole value, so it is not drawn, and its X values map a click or trigger row back to a
  * row index. Vertical X-axis value-label markers show position 0, a red movable current value and
  * each multi-trigger row. Each paint places the close button, raises OnChartSizeChanged and draws
- * the trigger image, and a mouse-down reports the clicked row through OnMarkerMoved.
+ * the trigger image. A mouse-down reports the clicked row through OnMarkerMoved, and dragging with
+ * the left button held keeps reporting each new row the pointer reaches.
  */
 using System.Linq;
 using System;
@@ -464,7 +465,7 @@
             this._chart.ChartArea.AxisY2.Min = this._chart.ChartArea.AxisY.Min;
 
             // Group 1 has exactly one point per row, so a point index in it equals a row index;
-            // chart_MouseDown and SetMultiTrigger rely on this.
+            // ReportRowAt and SetMultiTrigger rely on this.
             chartDataSeries1.X.CopyDataIn(_tmpxData2.ToArray());
             chartDataSeries1.Y.CopyDataIn(_tmpyData2);
 
@@ -615,7 +616,52 @@
             OnChartClose(sender, e);
         }
 
+        /// <summary>
+        /// True from a left press on the chart until that button is released.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Row last passed to OnMarkerMoved during the current press; null until the press has
+        /// reported one.
+        /// </summary>
+        private int? _reportedRowIndex;
+
         private void chart_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button.Equals(MouseButtons.Left))
+            {
+                _isDragging = true;
+            }
+            // Forgetting the previous row makes every press report, even on the same row again.
+            _reportedRowIndex = null;
+            ReportRowAt(e);
+        }
+
+        private void chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The flag rejects a button that was pressed outside the chart, and the button test
+            // rejects hovering after a release that never reached the chart.
+            if (!_isDragging || (e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                return;
+            }
+            ReportRowAt(e);
+        }
+
+        private void chart_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button.Equals(MouseButtons.Left))
+            {
+                _isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMarkerMoved for the row nearest the pointer, unless it was the last one
+        /// reported during this press.
+        /// </summary>
+        private void ReportRowAt(MouseEventArgs e)
         {
             int seriesIndex = -1;
             int dataIndex = -1;
@@ -625,8 +671,10 @@
             // Lifting Hole above the data makes group 1's points real for the hit test; otherwise
             // they would count as holes and no row could be found.
             grp.ChartData.Hole = grp.ChartData.MaxY + 1; // hole is off chart
-            if (grp.CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.XandYCoord, ref seriesIndex, ref dataIndex, ref distance))
-            {
+            if (grp.CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.XandYCoord, ref seriesIndex, ref dataIndex, ref distance)
+                && _reportedRowIndex != dataIndex)
+            {
+                _reportedRowIndex = dataIndex;
                 // dataIndex is the nearest group-1 point, which is also the row index, and it is
                 // passed as sender.
                 OnMarkerMoved(dataIndex, e);
@@ -701,6 +749,8 @@
             this.chart.TabIndex = 8;
             this.chart.Load += new EventHandler(this.chart_Load);
             this.chart.MouseDown += new MouseEventHandler(this.chart_MouseDown);
+            this.chart.MouseMove += new MouseEventHandler(this.chart_MouseMove);
+            this.chart.MouseUp += new MouseEventHandler(this.chart_MouseUp);
             // 
             // ChartControl
             //
